SetCow and CowChoose repeat the same spawn gate six times: once each for default, rocket and bomb cows in both methods. Each copy is a two-part test with an empty `if` branch for the round-1 "first cow always spawns" rule. The copies already differ in one deliberate way: in SetCow a daily ignores the cow cap, and in CowChoose it does not. That difference is easy to lose or break when one copy is edited and the others are not. The spawn rules should be written once, with exactly today's outcomes for every cow type, round, daily flag and cap state.

The three typed branches of SetCow and the three typed branches of CowChoose each start the same way. First comes a test that removes the spawner when a roll fails after round 1 outside dailies, or when Placement.CowsSpawned has reached Placement.MaxCowSpwn. Then comes a round-1 test. That test does nothing when no cow has spawned yet. Otherwise it removes the spawner on a failed roll or a full cap. Only the chance field changes between the three branches of one method: ChanceToSpawnNormal, ChanceToSpawnRocket or ChanceToSpawnBomb. Each copy is about seventeen lines, so nearly a hundred lines state one rule.

The copies are not quite identical across the two methods. In SetCow the cap term of the first test reads `Placement.CowsSpawned >= Placement.MaxCowSpwn && !Placement.PlayDaily`, so a daily level never hits the cap there. In CowChoose the cap term has no daily guard. That matches the comment at the top of CowChoose, which says its cap also holds in dailies. The difference is intended, but it is spread over six places. A future edit to one copy, such as a new round rule, would have to be repeated by hand in the other five. Getting the daily guard wrong in any one of them would quietly change how many cows a daily gets.

The round-1 test is also written awkwardly. An empty block under `if(Placement.CowsSpawned == 0)` is followed by an `else if` that does the real work. The same logic reads more directly as "a cow already exists, and either the roll failed or the cap is full".

I plan to pull the gate into one private method that takes the roll, the chance for the cow type, and a flag for whether the cap applies in dailies. It returns true when the spawn may go ahead. Each of the six call sites then becomes a short check that destroys the spawner and returns false when the method says no. That is the same action every copy takes today. Destroy(gameObject) and the return stay at the call sites, because SetCow and CowChoose both need to return false from themselves, not from the helper.

The first test combines `&&` and `||` in C#'s precedence, where `&&` binds tighter. In the helper I keep that shape and replace the daily guard on the cap term with `(capHoldsInDaily || !Placement.PlayDaily)`. With the flag false, the term is `CowsSpawned >= MaxCowSpwn && !PlayDaily`, the same as SetCow. With the flag true, the term is `CowsSpawned >= MaxCowSpwn`, the same as CowChoose. The roll term keeps its own `!CheckedSpawn`, `CurrentRound > 1` and `!PlayDaily` guards unchanged. Outside dailies the cap still applies when CheckedSpawn is set and in round 1, because it sits on the other side of the `||`, exactly as now.

The round-1 test changes only in form. "If CowsSpawned is 0 do nothing, else if X fail" is the same as "fail if CowsSpawned is not 0 and X". The enclosing condition, `!CheckedSpawn && CurrentRound <= 1 && !PlayDaily`, stays word for word, along with its "first round" comment.

I considered going further and pulling out the instantiate-and-record-pose part of each branch as well. Those parts repeat too, but they are less uniform. SetCow's rocket branch increments CowsSpawned before Instantiate, while CowChoose's rocket branch increments it after. Bomb cows also set localRotation from CowSpawnRot, and piggy banks do not count at all. Folding those together would mean either deciding an ordering question, since a spawned prefab's startup code might probably read the counter, or passing several flags. The gate has no side effects, so merging it is safe and keeps this change to one clear purpose. The spawn bodies stay exactly as they are.

I also considered leaving the daily difference implicit by giving each method its own helper. That would keep two copies of the same rule, which is the problem I am trying to remove. A single boolean parameter names the one real difference between the methods, and the call sites show it as `false` in SetCow and `true` in CowChoose.

The rolls themselves stay in their methods. SetCow draws `Random.Range(0,100)`, and a forced or checked spawn sets the roll to 0. CowChoose draws `Random.Range(0,101)`. The helper only compares whatever roll it receives with `>` against the chance, as every copy does now. So the comments about 86 in 100 and 15 of 101 stay accurate.

Here is one example with the present lines. SetCow runs on a default cow in round 2 of a daily, with CowsSpawned 5 and MaxCowSpwn 5. The roll term is false because PlayDaily is set. The cap term is `true && !true`, which is false. The round-1 test is skipped because CurrentRound is above 1, so the cow spawns. With the new lines and the flag false, the cap term is `true && (false || false)`, which is false. The result is the same, and the cow spawns.

A second example uses round 1 outside dailies, not a checked spawn, a rocket chance of 85 and a roll of 95. With CowsSpawned 0 and MaxCowSpwn 5, the first test is false in both versions. The round-1 test does nothing today because CowsSpawned is 0. In the new form `CowsSpawned != 0` is false, so the spawn passes. With CowsSpawned 2 instead, today's `else if` sees 95 > 85 and destroys the spawner. The new condition is `true && (true || false)`, which gives true, and the call site destroys the spawner the same way.

Some comments need care. The SetCow default branch has the comment "Outside dailies, after round 1, a failed roll or a full cap removes the spawner. Dailies skip both tests". Another comment explains that the first cow in round 1 always spawns. Both rules now live in the helper, so I move their content into its header. I state there that the cap reaches dailies only when the flag is set. The call site in SetCow keeps a short note that dailies skip both tests there. The CowChoose comment "Unlike SetCow, this cap also holds in dailies" refers to its separate top check, which I do not touch, so it stays true.

No public member changes. Placement still calls CowCollCheck, SetCow(false) and SetCow(true), and sets ThisCow and CanRotate. The level script sets ThisCow to RandomADDCows and assigns Cow. All of these keep their signatures and results. The pig branches and the random-type branches are untouched. They still reach the typed branches through CowChoose, which now goes through the shared gate with the flag set.

A test should pin down the full truth table of the gate, not a single path. It should cover round 1 against round 2 or later, PlayDaily on and off, CheckedSpawn on and off, CowsSpawned at zero, below the cap and at the cap, and rolls on each side of the chance. It should run through both SetCow and CowChoose. The key assertions are that a daily at the cap still spawns through SetCow but is removed through CowChoose, and that the first cow of round 1 spawns outside dailies even with a failing roll, unless the cap term of the first test already removes it. Before and after the change, the pass or fail outcome and the resulting CowsSpawned should match for every combination.

@@ -151,25 +151,11 @@
 	CowSpawnRot = rotCowSpawn;
 	if(ThisCow == CowType.DefaultCow)
 	{
-		// Outside dailies, after round 1, a failed roll or a full cap removes the spawner. Dailies
-		// skip both tests.
-		if(!CheckedSpawn && GameMemory.CurrentRound > 1 && randRoll>ChanceToSpawnNormal && !Placement.PlayDaily || Placement.CowsSpawned >= Placement.MaxCowSpwn && !Placement.PlayDaily)
-		{
-			Destroy(gameObject);
-			return false;
-		}
-		if(!CheckedSpawn && GameMemory.CurrentRound <= 1 && !Placement.PlayDaily) //If this is the first round
-		{
-			// In round 1 the first cow always spawns, whatever the roll or the cap.
-			if(Placement.CowsSpawned == 0)
-			{
-				
-			}
-			else if(randRoll > ChanceToSpawnNormal || Placement.CowsSpawned >= Placement.MaxCowSpwn)
-			{
-				Destroy(gameObject);
-				return false;
-			}
+		// Dailies skip both the roll and the cap here.
+		if(!SpawnRollPasses(randRoll,ChanceToSpawnNormal,false))
+		{
+			Destroy(gameObject);
+			return false;
 		}
 		
 		Destroy(Cow.gameObject);
@@ -190,22 +176,10 @@
 	}
 	if(ThisCow == CowType.RocketCow)
 	{
-		if(!CheckedSpawn && GameMemory.CurrentRound > 1 && randRoll>ChanceToSpawnRocket && !Placement.PlayDaily || Placement.CowsSpawned >= Placement.MaxCowSpwn && !Placement.PlayDaily)
-		{
-			Destroy(gameObject);
-			return false;
-		}
-		if(!CheckedSpawn && GameMemory.CurrentRound <= 1 && !Placement.PlayDaily) //If this is the first round
-		{
-			if(Placement.CowsSpawned == 0)
-			{
-				
-			}
-			else if(randRoll > ChanceToSpawnRocket || Placement.CowsSpawned >= Placement.MaxCowSpwn)
-			{
-				Destroy(gameObject);
-				return false;
-			}
+		if(!SpawnRollPasses(randRoll,ChanceToSpawnRocket,false))
+		{
+			Destroy(gameObject);
+			return false;
 		}
 		
 		Destroy(Cow.gameObject);
@@ -237,22 +211,10 @@
 	}
 	if(ThisCow == CowType.BombCow)
 	{
-		if(!CheckedSpawn && GameMemory.CurrentRound > 1 && randRoll>ChanceToSpawnBomb && !Placement.PlayDaily|| Placement.CowsSpawned >= Placement.MaxCowSpwn && !Placement.PlayDaily)
-		{
-			Destroy(gameObject);
-			return false;
-		}
-		if(!CheckedSpawn && GameMemory.CurrentRound <= 1 && !Placement.PlayDaily) //If this is the first round
-		{
-			if(Placement.CowsSpawned == 0)
-			{
-				
-			}
-			else if(randRoll > ChanceToSpawnBomb || Placement.CowsSpawned >= Placement.MaxCowSpwn)
-			{
-				Destroy(gameObject);
-				return false;
-			}
+		if(!SpawnRollPasses(randRoll,ChanceToSpawnBomb,false))
+		{
+			Destroy(gameObject);
+			return false;
 		}
 		Destroy(Cow.gameObject);
 		Cow = (GameObject)Instantiate(CowObjTypesSet[2], new Vector3(-200,-200,-200),rotCowSpawn);
@@ -326,6 +288,25 @@
 	return false;
 	}
 
+	// Outside dailies, after round 1, a failed roll removes the spawner. A full cap removes it
+	// outside dailies, and in dailies only when capHoldsInDaily is set (CowChoose passes true,
+	// SetCow false). In round 1 the first cow always spawns, whatever the roll or the cap; later
+	// ones need a passing roll and room under the cap.
+	private bool SpawnRollPasses (float randRoll, float chance, bool capHoldsInDaily) {
+	if(!CheckedSpawn && GameMemory.CurrentRound > 1 && randRoll>chance && !Placement.PlayDaily || Placement.CowsSpawned >= Placement.MaxCowSpwn && (capHoldsInDaily || !Placement.PlayDaily))
+	{
+		return false;
+	}
+	if(!CheckedSpawn && GameMemory.CurrentRound <= 1 && !Placement.PlayDaily) //If this is the first round
+	{
+		if(Placement.CowsSpawned != 0 && (randRoll > chance || Placement.CowsSpawned >= Placement.MaxCowSpwn))
+		{
+			return false;
+		}
+	}
+	return true;
+	}
+
 	private bool CowChoose () {
 
 	// Unlike SetCow, this cap also holds in dailies.
@@ -338,22 +319,10 @@
 	float randRoll = Random.Range(0,101);
 	if(ThisCow == CowType.DefaultCow)
 	{
-		if(!CheckedSpawn && GameMemory.CurrentRound > 1 && randRoll>ChanceToSpawnNormal && !Placement.PlayDaily || Placement.CowsSpawned >= Placement.MaxCowSpwn)
-		{
-			Destroy(gameObject);
-			return false;
-		}
-		if(!CheckedSpawn && GameMemory.CurrentRound <= 1 && !Placement.PlayDaily) //If this is the first round
-		{
-			if(Placement.CowsSpawned == 0)
-			{
-				
-			}
-			else if(randRoll > ChanceToSpawnNormal || Placement.CowsSpawned >= Placement.MaxCowSpwn)
-			{
-				Destroy(gameObject);
-				return false;
-			}
+		if(!SpawnRollPasses(randRoll,ChanceToSpawnNormal,true))
+		{
+			Destroy(gameObject);
+			return false;
 		}
 		
 		Placement.CowsSpawned +=1;
@@ -371,22 +340,10 @@
 	}
 	if(ThisCow == CowType.RocketCow)
 	{
-		if(!CheckedSpawn && GameMemory.CurrentRound > 1 && randRoll>ChanceToSpawnRocket && !Placement.PlayDaily || Placement.CowsSpawned >= Placement.MaxCowSpwn)
-		{
-			Destroy(gameObject);
-			return false;
-		}
-		if(!CheckedSpawn && GameMemory.CurrentRound <= 1 && !Placement.PlayDaily) //If this is the first round
-		{
-			if(Placement.CowsSpawned == 0)
-			{
-				
-			}
-			else if(randRoll > ChanceToSpawnRocket || Placement.CowsSpawned >= Placement.MaxCowSpwn) 
-			{
-				Destroy(gameObject);
-				return false;
-			}
+		if(!SpawnRollPasses(randRoll,ChanceToSpawnRocket,true))
+		{
+			Destroy(gameObject);
+			return false;
 		}
 		Destroy(Cow.gameObject);
 		Cow = (GameObject)Instantiate(CowObjTypesSet[0], new Vector3(-200,-200,-200),rotCowSpawn);
@@ -410,22 +367,10 @@
 	}
 	if(ThisCow == CowType.BombCow)
 	{
-		if(!CheckedSpawn && GameMemory.CurrentRound > 1 && randRoll>ChanceToSpawnBomb && !Placement.PlayDaily || Placement.CowsSpawned >= Placement.MaxCowSpwn)
-		{
-			Destroy(gameObject);
-			return false;
-		}
-		if(!CheckedSpawn && GameMemory.CurrentRound <= 1 && !Placement.PlayDaily) //If this is the first round
-		{
-			if(Placement.CowsSpawned == 0)
-			{
-				
-			}
-			else if(randRoll > ChanceToSpawnBomb || Placement.CowsSpawned >= Placement.MaxCowSpwn)
-			{
-				Destroy(gameObject);
-				return false;
-			}
+		if(!SpawnRollPasses(randRoll,ChanceToSpawnBomb,true))
+		{
+			Destroy(gameObject);
+			return false;
 		}
 		Destroy(Cow.gameObject);
 		Cow = (GameObject)Instantiate(CowObjTypesSet[2], new Vector3(-200,-200,-200),rotCowSpawn);
